A fish path reads only its first four control points. If a path is given more than that, everything after the fourth is silently ignored, so the fish ends its swim at the fourth point and the rest of the route is lost.

Longer paths should be swum in full, from the first point to the last, within the same swim time and without an obvious jump in pace where one stretch meets the next. If too few points remain for another curve, the fish should swim straight to the last one. Paths of four points or fewer must behave exactly as they do now.

The cause sits in `curve`. It handles three cases: no points gives zero, fewer than four points gives a straight line from the first to the last, and everything else evaluates one cubic from `_points[0]` to `_points[3]`. The last case is meant for exactly four points, but it also takes five, seven or ten. Nothing complains about the extra ones, so a longer route looks accepted while its tail has no effect on where the fish goes.

The natural extension is a chain of cubics in which each piece starts at the point where the previous one ends. Four points make the first piece and every three further points make another, so seven points give two full curves. I prefer this to one Bezier of higher degree through all the points, because a higher degree lets every point pull on the whole route, whereas in a chain a point only shapes its own piece. It also keeps the existing cubic formula as it is, apart from the index it starts from.

The points do not always divide evenly. With five or six points, one or two are left after the first curve, too few for a cubic. The present code already has a rule for too few points: a straight line from the first to the last. I apply the same rule to the remainder, starting at the joint. That means that with six points the fifth is not visited, just as the middle point of a three-point path is not visited today. Bending the remainder while three-point paths stay straight would be inconsistent, and changing three-point paths is not wanted.

The next question is how the parameter from 0 to 1 is shared between the pieces. Equal shares would be the simplest, but a short piece after a long one would then be swum slowly and a long one fast, with a visible jump at the joint. So I give each piece a share in proportion to its length. A cubic has no handy closed form for its length, so I add up short chords, sixteen per piece, which is accurate enough for splitting a swim time. The pace inside one cubic still varies with its control points as it does now; only the average pace is matched between pieces.

Take the points (0,0), (100,0), (200,0), (300,0) and (300,100). Today the parameter 0.5 gives (150,0), 0.875 gives (262.5,0) and 1 gives (300,0), so the fifth point never matters. With the chain, the first piece is 300 long and the second 100, so the first ends at 0.75. Then 0.5 becomes two thirds of the first piece, which is (200,0), 0.875 is halfway along the second, which is (300,50), and 1 is (300,100). The fish covers 400 units instead of 300 in the same time, so it swims faster, which follows from keeping the swim time.

For the same path without its fifth point there is a single piece that ends at exactly 1. The lookup then subtracts a start of 0 and divides by a length of 1, so the parameter reaches the cubic unchanged, and 0.5 still gives (150,0). The same holds for one, two or three points on the straight line. I return that single share directly for four points or fewer, without measuring anything, which also keeps an empty path from being indexed. The zero result for an empty path stays in `curve`.

Values outside 0 to 1 need care, because `GetDeltaTParm` is documented to go past 1 once the swim time is over. Today such a value simply extends the formula beyond its end, and the last piece should do the same. In the example, 1.25 is twice the length of the second piece and gives (300,200). A negative value stays in the first piece and extends it backwards, as it does now.

Pieces of no length are the other trap. If the last points repeat, the final piece has length zero, and stepping into it past the end would freeze the fish there. The lookup therefore stops at the first piece that already ends at 1, which skips such a tail and also keeps the index in range. A zero piece in the middle is stepped over because its end equals the previous one. If the first piece has no length, the start is returned without dividing by zero, and if the whole path has none, the pieces get equal shares.

The shares depend only on the points, and `_points` is private, so I compute them once at the end of the constructor. `curve` is probably evaluated every frame for each fish, so measuring there would be wasteful. The public signatures do not change. Callers elsewhere ask for the point at parameter 0 to find where a path starts, and that is still the first control point for any path that has one.

Three comments need to follow. The class summary describes only four points or fewer, and the two public methods speak of a curve parameter, which should now be read as running over the whole path. The speed profile itself needs no change: it turns a share of time into a share of the path, and that meaning carries over to several pieces.

Tests should pin the five-point example at 0.5, 0.75, 0.875, 1 and 1.25, allowing a small tolerance. A seven-point path should pass through its fourth point at the joint and end at its seventh, and a six-point path should run straight from the fourth to the sixth. Two-, three- and four-point paths should be compared with the present formulas, including below 0 and above 1. A path whose last points are all equal should keep moving past 1, and an empty path should still give zero. What I still have to check is whether any existing map data carries surplus points that nobody meant to be swum, since those fish will now take a longer route.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One fish path of Fish Hunter 2: a cubic Bezier curve through four control points (fewer
-/// points make a straight line), and a speed profile "s1,s2,..." giving the relative speed over
+/// points make a straight line; more points add pieces of three further points each, starting
+/// where the piece before ends), and a speed profile "s1,s2,..." giving the relative speed over
 /// equal parts of the swim time. Fish of a formation keep their place around the leader.
 /// </summary>
 public class FH2PathData
@@ -13,6 +14,12 @@
 
     private List<Vector2> _points;
     private float[] _speeds;
+
+    /// <summary>Number of chords that measure the length of one piece of the path.</summary>
+    private const int LENGTH_STEPS = 16;
+
+    /// <summary>The path parameter at which each piece ends; the last one is 1.</summary>
+    private float[] _pieceEnds;
 
     public FH2PathData(List<Vector2> listPathPosition, string sSpeedFunc)
     {
@@ -28,23 +35,56 @@
             }
         }
         _speeds = speeds.ToArray();
+        _pieceEnds = measurePieces();
+    }
+
+    // Each piece gets a share of the path parameter in proportion to its length.
+    private float[] measurePieces()
+    {
+        if (_points.Count <= 4)
+            return new float[] { 1f };
+        float[] ends = new float[(_points.Count + 1) / 3];
+        float total = 0f;
+        for (int i = 0; i < ends.Length; i++)
+        {
+            for (int step = 1; step <= LENGTH_STEPS; step++)
+                total += Vector2.Distance(piecePoint(i, (step - 1f) / LENGTH_STEPS), piecePoint(i, (float)step / LENGTH_STEPS));
+            ends[i] = total;
+        }
+        for (int i = 0; i < ends.Length; i++)
+            ends[i] = total > 0f ? ends[i] / total : (i + 1f) / ends.Length;
+        return ends;
     }
 
     private Vector2 curve(float t)
     {
         if (_points.Count == 0)
             return Vector2.zero;
-        if (_points.Count < 4)
+        // Stops at the first piece ending at 1, so a last piece without length is never entered.
+        int piece = 0;
+        while (t > _pieceEnds[piece] && _pieceEnds[piece] < 1f)
+            piece++;
+        float start = piece > 0 ? _pieceEnds[piece - 1] : 0f;
+        float length = _pieceEnds[piece] - start;
+        return piecePoint(piece, length > 0f ? (t - start) / length : 0f);
+    }
+
+    // The point at parameter t of one piece; a piece with fewer than four points is straight.
+    private Vector2 piecePoint(int piece, float t)
+    {
+        int first = piece * 3;
+        if (_points.Count - first < 4)
         {
-            Vector2 a = _points[0], b = _points[_points.Count - 1];
+            Vector2 a = _points[first], b = _points[_points.Count - 1];
             return a + (b - a) * t;
         }
         float u = 1f - t;
-        return u * u * u * _points[0] + 3f * u * u * t * _points[1] + 3f * u * t * t * _points[2] + t * t * t * _points[3];
+        return u * u * u * _points[first] + 3f * u * u * t * _points[first + 1] + 3f * u * t * t * _points[first + 2] + t * t * t * _points[first + 3];
     }
 
     /// <summary>
-    /// The point at curve parameter t (0 start, 1 end) with depth z. A fish of a formation
+    /// The point at path parameter t (0 start of the first piece, 1 end of the last one) with
+    /// depth z. A fish of a formation
     /// (formation 1 a line behind the leader, 2 a row beside it, others a ring around it) is moved
     /// by its token distance from the leader, turned with the fish's angle.
     /// </summary>
@@ -70,7 +110,7 @@
     }
 
     /// <summary>
-    /// The curve parameter reached after the share t of the swim time: with speed type 0 or no
+    /// The path parameter, over all pieces, reached after the share t of the swim time: with speed type 0 or no
     /// profile the fish moves evenly, otherwise the distance follows the speed profile. Past the
     /// end the fish keeps the last part's speed, so the result goes past 1.
     /// </summary>
